The protocol line for a bank names its accounts, but not what is pending for each. An account with a single balance query looks the same as one with forty transfers, so the log does not help when someone checks what a send run was meant to do. The account list in the protocol should give, after each account number, how many payments and how many retrievals are pending. It should leave out whichever is zero, and name each account only once. Accounts without known counts keep the bare number. Bank totals and the account collection stay as they are.

The information the protocol lacks is already handed to clsBank. AddKonto receives the number of orders for one account and how many of them are retrievals. It puts the account into Konten, adds anzAuftr to the bank-wide AnzAuftr, and uses anzAbruf only to decide whether NurAbruf becomes false. After that the figures for the single account are gone. KontoListe therefore has nothing to work with except the account numbers, which it joins with a comma.

Two accounts show the loss. Say account 4711 comes in with one order that is a retrieval, and account 4712 with forty orders and no retrievals. Today the bank ends up with AnzAuftr at 41 and NurAbruf false, and KontoListe returns "4711, 4712". Nothing in that text says that all the payments belong to the second account. With the counts kept, the same calls give "4711 (1 Abruf), 4712 (40 Zahlungen)", while the two bank-wide values come out exactly as before.

So the counts have to be remembered per account at the moment AddKonto is called. The obvious alternative is to turn Konten into a list of some richer element that carries account and counts together. I decide against that, because the HBCI sending code indexes Bank.Konten and reads KontoID straight from the element, and the property is a public list of KontoDaten. Putting the counts on KontoDaten itself is no better: they belong to one send run, not to the account. A private dictionary beside Konten, keyed by the account, leaves the public shape alone.

A public list also means that accounts can get into it without passing through AddKonto. I cannot rule out that some code fills Konten directly, and for such an account there are no counts. Inventing a zero would be wrong, so the lookup simply yields no addition and the bare number appears, as it does now. The same holds for an account added with zero orders: both parts are empty, and an empty pair of brackets would only be noise.

For the wording I follow the comment on NurAbruf, which divides the orders into retrievals and payments. Payments are therefore the orders minus the retrievals, the same comparison AddKonto makes when it clears NurAbruf. With three orders of which one is a retrieval, 4711 reads "4711 (2 Zahlungen und 1 Abruf)" instead of plain "4711". I join the two parts with "und" rather than a comma, so that the comma keeps its single meaning of separating accounts. Singular and plural need their own words, since "1 Abrufe" would look careless in a protocol people read.

Next comes an account that is added twice. The sending code passes the account together with a pair of counts taken from a keyed collection, so this probably does not occur in normal use, but AddKonto does not forbid it. The bank total already adds up in that case, so the per-account counts should add up as well. Printing the account twice with the same sum behind each would then suggest twice the work, which is why KontoListe goes through Distinct. Konten itself still receives both entries, because changing its length is not what is wanted here.

The dictionary and Distinct both rely on the default equality of KontoDaten, so they agree on what counts as the same account. If that type has no equality of its own, two separate objects for one account number are listed separately, each with its own counts, which is still correct in sum. It is worth checking that the type does not define a hash over values that change during sending, because a lookup would then miss and fall back to the bare number. A null account would now fail in AddKonto instead of later in KontoListe; the caller reads konto.BankID before it gets there, so this should not matter in practice.

The visible effect is confined to the text behind " Konten: " in the log, which is the use of KontoListe I know of. It becomes longer, and anything that reads that line by machine would have to cope with the brackets; I assume the protocol is meant for people, but that should be confirmed. The comments on the class, on AddKonto and on KontoListe need to say what is now held and returned.

A test should pin down the exact texts: a retrieval-only account, a payment-only account, a mixed one, and the singular and plural of both words. It should also cover an account put into Konten directly, an account with zero orders, and the same account added twice, which must appear once with the summed counts while Konten holds two entries. Finally, AnzAuftr and NurAbruf should be checked after the 4711 and 4712 calls, to show that the bank-wide values are untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Ein Bankzugang (BankDaten) in einem Sendevorgang, mit den Konten, für die Aufträge
-    /// anstehen.
+    /// anstehen, und der Anzahl der Aufträge je Konto.
     /// </summary>
     public class clsBank
     {
@@ -29,22 +29,72 @@
         public bool NurAbruf { get; set; } = true;
         public List<KontoDaten> Konten { get; } = new List<KontoDaten>();
 
+        /// <summary>Die Auftragszahlen der mit AddKonto aufgenommenen Konten.</summary>
+        private readonly Dictionary<KontoDaten, KontoAuftr> kontoAuftr = new Dictionary<KontoDaten, KontoAuftr>();
+
         /// <summary>
         /// Nimmt das Konto mit seinen anzAuftr Aufträgen auf, von denen anzAbruf Abrufe sind.
+        /// Wird ein Konto mehrfach aufgenommen, werden seine Aufträge zusammengezählt.
         /// </summary>
         public void AddKonto(KontoDaten konto, int anzAuftr, int anzAbruf)
         {
             Konten.Add(konto);
+
+            KontoAuftr auftr;
+            if (!kontoAuftr.TryGetValue(konto, out auftr))
+            {
+                auftr = new KontoAuftr();
+                kontoAuftr.Add(konto, auftr);
+            }
+            auftr.AnzAuftr += anzAuftr;
+            auftr.AnzAbruf += anzAbruf;
+
             AnzAuftr += anzAuftr;
             if (anzAuftr > anzAbruf) NurAbruf = false;
         }
 
         /// <summary>
-        /// Die Kontonummern für das Protokoll, durch Komma getrennt.
+        /// Die Kontonummern für das Protokoll, durch Komma getrennt, jedes Konto einmal und
+        /// mit seinen Aufträgen, z.B. "4711 (2 Zahlungen und 1 Abruf)".
         /// </summary>
         public string KontoListe
         {
-            get { return string.Join(", ", Konten.Select(k => k.KontoNummer)); }
+            get { return string.Join(", ", Konten.Distinct().Select(k => k.KontoNummer + AuftragsZusatz(k))); }
+        }
+
+        /// <summary>
+        /// Die Aufträge des Kontos in Klammern; leer, wenn keine anstehen oder bekannt sind.
+        /// </summary>
+        private string AuftragsZusatz(KontoDaten konto)
+        {
+            KontoAuftr auftr;
+            if (!kontoAuftr.TryGetValue(konto, out auftr)) return "";
+
+            List<string> teile = new List<string>();
+            if (auftr.AnzZahlung > 0) teile.Add(AnzText(auftr.AnzZahlung, "Zahlung", "Zahlungen"));
+            if (auftr.AnzAbruf > 0) teile.Add(AnzText(auftr.AnzAbruf, "Abruf", "Abrufe"));
+            if (teile.Count == 0) return "";
+            return " (" + string.Join(" und ", teile) + ")";
+        }
+
+        private static string AnzText(int anz, string einzahl, string mehrzahl)
+        {
+            return anz.ToString() + " " + (anz == 1 ? einzahl : mehrzahl);
+        }
+
+        /// <summary>
+        /// Die Anzahl der anstehenden Aufträge eines Kontos.
+        /// </summary>
+        private class KontoAuftr
+        {
+            public int AnzAuftr { get; set; }
+            public int AnzAbruf { get; set; }
+
+            /// <summary>Alle Aufträge, die keine Abrufe sind.</summary>
+            public int AnzZahlung
+            {
+                get { return AnzAuftr - AnzAbruf; }
+            }
         }
     }
 
